Parameterized profiles that differ only in their placement get the same content hash, and nothing on the profile base class helps a caller who treats equal hashes as equal profiles. Such a caller has to pick apart the raw position entry itself, including the absent, null and null-id cases, or it will merge profiles that sit in different places. We want the base class to say whether a profile is placed at all, and to divide a set of profiles by the placement they refer to. Content hashes and reported references must stay as they are.

The constructor's own comment states the gap: the content hash never includes `Position`, so two profiles differing only in placement hash alike. That is a reasonable choice for a hash about shape, but it leaves a trap. Code that gathers profiles by hash gets a set that may still hold several placements, and this class offers only the raw `Position` entry to sort that out.

Reading that entry correctly takes two checks. `ReferencedIfcIds` shows them: `Position.Data` has to equal `DataEntry.Value`, and the id inside must not be null, because a value entry may still carry a null id. A caller who only looks at `Data` takes a null id for a placement. The rule belongs in one place, so I add a `HasPosition` property that combines both checks and let `ReferencedIfcIds` use it as well.

The obvious alternative is to mix `Position` into the hash. I decide against it. The hash arrives as a constructor argument, and the concrete shapes such as `IfcCShapeProfileDef` and `IfcCircleProfileDef` derive from this class, so a change here would alter the value for all of them at once. Anything that compares or keeps those hashes would probably see different results. A separate way to divide profiles leaves the hash alone and lets each caller decide whether placement matters to it.

So the second addition is a static `SplitByPosition`, which takes a sequence of profiles and returns groups that refer to the same placement. It is static because the question concerns a set and not one instance. The parameter is a sequence of the base type, so a list of circles or rectangles can be passed directly, and mixed shapes work too. It does not look at the hash: a caller who wants hash and placement together passes in profiles that already hash alike.

The grouping key needs some care. Using the id alone would force me to pick an id for profiles without a placement, and the natural pick is `default(IfcId)`. I do not want to rely on that default never being equal to a real id, so the key holds the `HasPosition` flag next to the id. Unplaced profiles then form one group of their own, whatever the default happens to be. An anonymous type gives the key value equality without a helper class, and since callers have no use for the key, the return type exposes only the groups.

Take four profiles with the same content hash: the first refers to placement #12, the second to #15, the third to #12 again, and the fourth has an absent entry. Today the hash says all four are alike, and the only help is that their own position references come out as #12, #15, #12 and nothing. With the new method the result is three groups: the first and third together, the second alone, the fourth alone. Asking `HasPosition` gives true for the first three and false for the last. If the fourth instead held a value entry with a null id, it would still be false and still sit in its own group.

Two limits go into the documentation. Placements are compared by id, so two separate placement instances with identical coordinates count as different; resolving them would mean reading the database, which is more than this class should do. Ids are also only meaningful within one database, so the profiles passed in should come from the same one. The comparison uses the default equality of `IfcId`, which probably compares the id value, but that still has to be checked.

`ReferencedIfcIds` must give exactly what it gives now, because several derived profiles override it and probably build on the base result. Inherited ids still come first, and the position id follows only when the entry holds a value with a non-null id. The two nested conditions become one, with the same outcome in each case. The comments on the class, the hash parameter and the constructor body should mention the gap and point to the new method, since that is where a reader meets the problem.

A test should pin down the four-profile case, including the order: groups appear in the order of their first member, and members keep their input order. It should cover an absent entry and a null id landing in the same group, and an empty input giving no groups. For `ReferencedIfcIds`, one placed and one unplaced profile are enough to show that the reported ids have not moved.

@@ -20,7 +20,8 @@
 
     // ****************************************************************************************************
     /// <summary>
-    /// Abstract base class of the parameterized profile definitions.
+    /// Abstract base class of the parameterized profile definitions. The content hash does not cover the
+    /// placement; use <see cref="SplitByPosition"/> where profiles in different places must be kept apart.
     /// </summary>
     //  ****************************************************************************************************
     public abstract class IfcParameterizedProfileDef : IfcProfileDef
@@ -33,6 +34,13 @@
         //  ****************************************************************************************************
         public readonly Entry<IfcId> Position;
 
+        // ****************************************************************************************************
+        /// <summary>
+        /// True if Position refers to a placement; false for an absent or null entry and for a null id.
+        /// </summary>
+        //  ****************************************************************************************************
+        public bool HasPosition => Position.Data == DataEntry.Value && !Position.Value.IsNull;
+
         // **************************************************************************************************** 
         /// <summary>
         /// Construct class from database and attribute list
@@ -42,6 +50,7 @@
         /// <param name="profileType">Attribute value</param>
         /// <param name="profileName">Attribute value</param>
         /// <param name="position">Attribute value</param>
+        /// <param name="contentHash">Hash of the content, not covering the position</param>
         //  ****************************************************************************************************
         protected IfcParameterizedProfileDef(IfcDatabase database, IfcId id,
             Entry<IfcProfileTypeEnum> profileType, Entry<IfcId> profileName,
@@ -50,7 +59,7 @@
         {
             // Position is kept as given; the base constructor already received the content hash,
             // so it never includes Position, and two profiles differing only in placement hash
-            // alike.
+            // alike. SplitByPosition tells such profiles apart.
             Position = position;
         }
 
@@ -61,16 +70,31 @@
             // duplicates are kept, not filtered.
             foreach (var id in base.ReferencedIfcIds()) 
                 yield return id;
-            // Only an entry holding a value can reference anything; an absent or null entry adds
-            // nothing.
-            if (Position.Data == DataEntry.Value)
+            // An absent or null entry adds nothing, and neither does a value entry carrying a null
+            // id, so no empty reference is counted.
+            if (HasPosition)
+                yield return Position.Value;
+        }
+
+        // ****************************************************************************************************
+        /// <summary>
+        /// Divides profiles of one database into groups referring to the same placement. Placements are
+        /// compared by id, not by coordinates. Profiles without placement form one group of their own.
+        /// Groups are ordered by their first member, members keep their order.
+        /// </summary>
+        /// <param name="profiles">Profiles to divide, all from the same database.</param>
+        /// <returns>Groups of profiles, evaluated when enumerated.</returns>
+        //  ****************************************************************************************************
+        public static IEnumerable<IEnumerable<IfcParameterizedProfileDef>> SplitByPosition(
+            IEnumerable<IfcParameterizedProfileDef> profiles)
+        {
+            // The flag is part of the key, so a profile without placement never joins a placed one,
+            // whatever the default id is.
+            return profiles.GroupBy(profile => new
             {
-                var id = Position.Value;
-                // A value entry may still carry a null id, which is skipped so no empty reference
-                // is counted.
-                if (!id.IsNull)
-                    yield return Position.Value;
-            }
+                profile.HasPosition,
+                Id = profile.HasPosition ? profile.Position.Value : default(IfcId)
+            });
         }
     }
 }
